The button's input handling spells out the same logic several times. The point-in-box test is written inline twice, once for touches against the mask box and once for the mouse against the drawn box. The mouse version re-reads Input.mousePosition instead of using the mouse_x and mouse_y it has just computed. The arrow-key tuning repeats the same four key checks for resizing and for moving. Start carries recentring branches that can never run, and the space-key printout builds its text one line at a time. I want this simplified so it is easier to change, without changing how the button behaves.

Update does three jobs once the five-frame warm-up has passed. It hit-tests touches against the mask box, hit-tests the mouse against the x/y box on Windows, and lets the arrow keys tune the test_ fractions that OnGUI draws with. Each job repeats itself. The touch branch checks touch_x and touch_y against mask_x, mask_x + mask_width, mask_y and mask_y + mask_height with four strict comparisons. The mouse branch writes the same four-way check against x, y, width and height. It does not use mouse_x and mouse_y, which were set a few lines earlier. Instead it calls Input.mousePosition four times and flips the y by hand twice.

The arrow handling has the same problem. The LeftShift branch and the plain branch each test left, right, up and down, and differ only in which fields they change. The key mapping lives in two places, so a change to the step or the keys has to be made twice. The space-key printout declares a string, sets it to null, and appends four times. That is one expression written out as six statements.

Start has two branches that can never run. It sets mask_width = width and mask_height = height, and then immediately tests mask_width != width and mask_height != height. Both values were just copied, so the comparisons are always false, and the recentring of mask_x and mask_y is dead code. The result is simply mask_x = x and mask_y = y. Dropping those branches changes nothing.

For the hit test, I'll add one small private helper. It takes a point and a box (left, top, width, height) and returns whether the point lies strictly inside. I'm keeping the strict greater-than and less-than so points on the border still miss, as they do today. The touch loop will pass touch_x, touch_y and the mask fields. The mouse branch will pass mouse_x, mouse_y and x, y, width, height. mouse_x is Input.mousePosition.x, and mouse_y is Screen.height - Input.mousePosition.y, taken in the same frame. So the mouse test compares exactly the same numbers as before. I'm leaving the helper private and naming it in snake_case like the rest of the file, so no public name changes. Subclasses that override press or Start still behave as before.

For the keys, I considered a small method that takes the two fields to change. That would need ref parameters, which is heavier than the problem deserves. A simpler shape reads the arrows once into a step_x and a step_y: left and up subtract 0.002, right and down add it. Then LeftShift decides whether the step goes to test_width and test_height or to test_x and test_y. The existing comment about shift resizing, plain arrows moving, and 0.002 of the screen per frame stays true, so I'll leave it in place.

One edge case needs care: holding two opposite keys at once. Today, shift with left and right runs test_width -= 0.002f and then test_width += 0.002f. In floating point that pair can leave a rounding residue, so the width may creep slightly. With the step approach, step_x becomes exactly zero and the width does not move. That only matters in the last printed digits, and it matches what the keys mean better. With a single key held, adding -0.002f is bit-for-bit the same as subtracting 0.002f, so normal tuning gives identical values.

Here is a worked example on a 1024 by 768 screen. Start gives width 204, height 96, x 410 and y 336, and the mask box equals that box. A mouse at 500 across and 400 up gives mouse_y 368. Both the present test and the helper see 410 < 500 < 614 and 336 < 368 < 432, so the pointer counts as inside and scale becomes 1.05f. A touch at position 410 across gives touch_x 410. That fails 410 > 410 under both versions, so an edge touch still misses. For tuning, starting with test_x at 0 and holding only right without shift, test_x is 0.002 after one frame under both versions.

The printout becomes a single print call that joins the four lines. Each line keeps its exact text: x=Screen.width*, y=Screen.height*, width=Screen.width*, height=Screen.height*, each followed by the value, a semicolon and a newline. Concatenating onto null produced the same string as starting from the first literal, so the printed text is identical. I'll keep the comment about the lines being ready to paste.

Nothing outside this class should be affected. The jobs tests add a base_button, wait five frames, and fetch the component. Those frames go through the same time counter and the same Start, and every public field keeps its name and value. The inspector-hidden fields are filled in exactly as now.

A test should check three things on a 1024 by 768 screen. First, mask_x, mask_y, mask_width and mask_height equal x, y, width and height after Start. Second, the point-in-box check rejects points exactly on the border and accepts (500, 368). Third, a single held arrow key moves or resizes by exactly 0.002 depending on LeftShift.

@@ -52,16 +52,9 @@
 		y = Screen.height/2 - height/2;
 		mask_width = width;
 		mask_height = height;
+		// The mask box starts out as the drawn box.
 		mask_x = x;
 		mask_y = y;
-		if (mask_width != width) {
-			var a = mask_width - width;
-			mask_x -= a/2;
-		}
-		if (mask_height != height) {
-			var b = mask_height - height;
-			mask_y -= b/2;
-		}
 	}
 	public virtual void Update() {
 		// time stops at 5, so input is ignored for the first five frames and then handled every
@@ -80,7 +73,7 @@
 					// Touch y is flipped from bottom-origin screen space into the top-origin GUI
 					// space that the mask box uses.
 					touch_y = Screen.height - Input.GetTouch(i).position.y;
-					if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height) {
+					if (inside(touch_x, touch_y, mask_x, mask_y, mask_width, mask_height)) {
 						scale = 1.1f;
 						print("pressed");
 						// scale is set on every frame that a touch stays inside the box, but press
@@ -91,7 +84,7 @@
 			}
 
 			if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor ) {
-				if ( Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y + height && Input.mousePosition.x > x && Input.mousePosition.x < x + width ) {
+				if ( inside( mouse_x, mouse_y, x, y, width, height ) ) {
 					scale = 1.05f;
 					if (Input.GetMouseButton(0)) scale = 1.1f;
 					if (Input.GetMouseButtonDown(0)) press();
@@ -100,33 +93,36 @@
 			}
 			// Shift with the arrows resizes and plain arrows move, by 0.002 of the screen per
 			// frame while a key is held.
+			float step_x = 0;
+			float step_y = 0;
+			if ( Input.GetKey( "left" ) ) step_x -= 0.002f;
+			if ( Input.GetKey( "right" ) ) step_x += 0.002f;
+			if ( Input.GetKey( "up" ) ) step_y -= 0.002f;
+			if ( Input.GetKey( "down" ) ) step_y += 0.002f;
 			if ( Input.GetKey( KeyCode.LeftShift ) ) {
-				if ( Input.GetKey( "left" ) ) test_width -= 0.002f;
-				if ( Input.GetKey( "right" ) ) test_width += 0.002f;
-				if ( Input.GetKey( "up" ) ) test_height -= 0.002f;
-				if ( Input.GetKey( "down" ) ) test_height += 0.002f;
+				test_width += step_x;
+				test_height += step_y;
 			}
 			else {
-				if ( Input.GetKey( "left" ) ) test_x -= 0.002f;
-				if ( Input.GetKey( "right" ) ) test_x += 0.002f;
-				if ( Input.GetKey( "up" ) ) test_y -= 0.002f;
-				if ( Input.GetKey( "down" ) ) test_y += 0.002f;
+				test_x += step_x;
+				test_y += step_y;
 			}
 			if ( Input.GetKeyDown( "space" ) ) {
-				string info;
-				info = null;
 				// Prints the current fractions as assignment lines ready to paste into code.
-				info += "x=Screen.width*" + test_x + ";\n";
-				info += "y=Screen.height*" + test_y + ";\n";
-				info += "width=Screen.width*" +test_width + ";\n";
-				info += "height=Screen.height*" + test_height + ";\n";
-				print(info);
+				print( "x=Screen.width*" + test_x + ";\n"
+					+ "y=Screen.height*" + test_y + ";\n"
+					+ "width=Screen.width*" + test_width + ";\n"
+					+ "height=Screen.height*" + test_height + ";\n" );
 			}
 		}
 	}
 	public virtual void OnGUI() {
 		GUI.DrawTexture(new Rect( Screen.width*test_x,Screen.height*test_y, Screen.width*test_width, Screen.height*test_height), button_image);
 	}
+	// True when the point lies strictly inside the box whose top-left corner is box_x, box_y.
+	private bool inside(float px, float py, float box_x, float box_y, float box_width, float box_height) {
+		return px > box_x && px < box_x + box_width && py > box_y && py < box_y + box_height;
+	}
 	public virtual void press() {
 		print("!!!!!!!!!!!!!!!!!!");
 	}
